The tray flyout always anchors itself just above the bottom of the work area. When the taskbar sits at the top of the screen, or docked to the left or right, the flyout appears in a corner far from the tray icon that opened it. For a vertical taskbar it can even sit on the wrong side of the screen. The flyout also does not follow the taskbar if that is moved or resized while the flyout is open. The flyout should open beside the taskbar edge that is actually in use, next to the notification area, and stay there while it is open.

Right now the constructor reads `SystemParameters.WorkArea` once. It sets `Left` to 12 units in from the right edge, or from the left edge when `Loc.Arabic` is set. It sets `Top` to a first guess of `wa.Bottom - 330`. A local `Snap` then sets only `Top`, to `WorkArea.Bottom - ActualHeight - 2`, and it runs on every `SizeChanged`. So whatever the layout, the flyout ends up hugging the bottom of the work area with `Left` fixed from construction. The comment on that code admits the assumption: it expects the tray icon to sit at the bottom-right.

That assumption fails in three common layouts. Take a 1920×1080 primary screen with a 40-unit taskbar along the top. The work area is (0, 40, 1920, 1040), so its bottom is 1080. With a 300-unit-tall flyout, the current lines put it at Left 1568 and Top 778. That is the bottom-right corner of the screen, while the tray icon is up at the top-right. With a 60-unit taskbar docked on the left, the work area is (60, 0, 1860, 1080). The current lines still give Left 1568, on the opposite side of the screen from the tray at the bottom of that taskbar. A right-docked taskbar happens to land in roughly the right corner. Even then, the 12-unit inset is measured from the work area, not from the taskbar, so the flyout floats away from it.

The fix has two parts: work out which edge the taskbar occupies, and place both `Left` and `Top` according to that edge. WPF gives me no direct "taskbar edge" property. The work area is the primary screen minus the taskbar, and the primary screen starts at 0,0. So I can compare the work area against `SystemParameters.PrimaryScreenWidth`. A positive `Top` means a top taskbar, and a positive `Left` means a left one. A `Right` smaller than the screen width means a right one. Anything else counts as bottom. That includes an auto-hidden taskbar, which leaves the work area equal to the screen; bottom is still the most likely spot for it, so today's placement is the sensible fallback there. The tray lives on the primary screen, and `WorkArea` already describes only the primary screen, so the comparison stays consistent.

I considered calling into the shell for the appbar position. That needs interop this file does not use, and the flyout only needs the edge, which the work-area geometry already answers. To name the edge I use the `Dock` enum from `System.Windows.Controls`, which the file already imports. It has exactly the four values I need, so I don't have to invent a type or compare magic characters. A static local function, `TaskbarEdge`, maps a work-area `Rect` to a `Dock`.

The placement itself becomes a local `Place` that replaces both the constructor assignments and `Snap`. For top and bottom taskbars it keeps the existing horizontal rule: 12 in from the right, or from the left for Arabic, because a horizontal taskbar mirrors its tray in right-to-left layouts. For the top edge it drops the flyout 2 units below the work-area top. For the bottom edge it keeps the current `wa.Bottom - h - 2`. For vertical taskbars the tray sits at the bottom of the bar whatever the language. So a left taskbar gives `Left = wa.Left + 2` and a right one gives `Left = wa.Right - Width - 2`, both with `Top = wa.Bottom - h - 12`. Under the new lines, the top-taskbar example gives Left 1568 and Top 42. The left-taskbar example gives Left 62 and Top 768.

Before layout, `ActualHeight` is 0. So `Place` uses 330 as the height until a real one exists, which keeps the spirit of the old first guess. Called from the constructor, it sets a sensible starting position on every edge instead of one that is only right for a bottom taskbar. For a bottom taskbar the initial Top moves from `wa.Bottom - 330` to `wa.Bottom - 332`. The first `SizeChanged` replaces that immediately, exactly as `Snap` did, so nothing visible depends on it. The `SizeChanged` handler now calls `Place` rather than `Snap`, so a late change in height, for example from Arabic text, re-anchors the flyout against the correct edge.

One edge case the old code never handled is a flyout taller than the work area. Then `wa.Bottom - h - 2` lands above the screen, and the brand row and phone card would be cut off. After choosing the position, `Place` clamps `Top` to no less than `wa.Top`. That keeps the top of the flyout visible and lets the bottom run past the edge instead. The top holds the phone status, which matters more than the Quit link.

The second gap is that the flyout never reacts to the work area changing while it is open. Dragging the taskbar to another edge, resizing it or toggling auto-hide all change `WorkArea`. `SystemParameters` raises the static `StaticPropertyChanged` event with the property name when that happens. I subscribe with a handler that filters on `nameof(SystemParameters.WorkArea)` and queues `Place` through the window's `Dispatcher`. I queue it rather than calling it directly, so the new values are settled before I read them. Inside the queued call I check the existing `closing` flag, so a flyout already on its way out is not moved. Because the event is static, the subscription would keep every flyout ever opened alive. So I hold the handler in a local of type `PropertyChangedEventHandler` and remove it in `Closed`. That type needs `using System.ComponentModel`, which is the only new import. None of its names clash with the WPF aliases at the top of the file.

The subscription has to sit after the `closing` local is declared, so it goes next to the `Closing` and `Deactivated` handlers. Those handlers keep their behaviour: deactivation still closes the flyout unless `NoAutoClose` is set, and Escape still closes it. The header comment says the flyout sits near the right edge and snaps back to the bottom, which becomes false, so I rewrite that sentence to describe placement by taskbar edge and re-placement on size or work-area changes. The comment that described `Top` as a first guess replaced by `Snap` also changes, because `Snap` no longer exists.

Callers need nothing new. The tray still constructs the flyout with a scenario, the cancel action and the power flag. The screenshot paths still construct it with `NoAutoClose = true`, and they get the same content. Only the position differs, and only when the taskbar is not at the bottom, the flyout is taller than the work area, or the work area changes while it is open. `NoAutoClose` and the constructor signature stay as they are.

A test should pin down the edge detection on the four work-area shapes. (0,0,1920,1040) is bottom, (0,40,1920,1080) is top, (60,0,1920,1080) is left, (0,0,1860,1080) is right, and a full (0,0,1920,1080) falls back to bottom. It should also check the placement values for a known height, for example 300 giving Top 42 on a top taskbar and Left 62 with Top 768 on a left one. The clamp needs a case: a height larger than the work area should leave `Top` equal to `wa.Top`. Opening and closing many flyouts should show that the static subscription is dropped on close, so closed windows are not kept alive.

@@ -1,10 +1,13 @@
 /*
  * Builds a borderless, topmost, content-sized flyout that shows the live phone, an optional
  * cancel-shutdown button, a pause switch, Ring and Open buttons, and a Quit link, each wired to
- * actions on the given Scenario. It is placed near the right edge of the work area (the left edge
- * for Arabic) and snaps back to the bottom whenever its size changes. It closes on Escape, before
+ * actions on the given Scenario. It is placed in the work-area corner next to the notification
+ * area: beside whichever screen edge the taskbar occupies, near the right end (the left end for
+ * Arabic) of a horizontal taskbar and near the bottom of a vertical one. It is placed again
+ * whenever its size or the work area changes. It closes on Escape, before
  * or after each button action, or when it loses activation unless NoAutoClose is set.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -29,17 +32,49 @@
         AllowsTransparency = true; Background = System.Windows.Media.Brushes.Transparent;
         ShowInTaskbar = false; Topmost = true; Width = 340; SizeToContent = SizeToContent.Height;
         Title = "Torrolix";
-        var wa = SystemParameters.WorkArea;
-        // The flyout sits 12 units in from the right edge, or from the left edge for Arabic; Top
-        // is a first guess that Snap replaces once the real height is known.
-        Left = Loc.Arabic ? wa.Left + 12 : wa.Right - Width - 12;
-        Top = wa.Bottom - 330;
-        // late size refinement (arabic text etc): anchor near the work-area BOTTOM CORNER so
-        // it always opens inside the visible screen when the tray icon sits at the bottom-right.
-        void Snap() => Top = SystemParameters.WorkArea.Bottom - ActualHeight - 2;   // tuck just above the taskbar
-        // SizeToContent sets the height after layout, which fires SizeChanged and anchors the
-        // bottom edge 2 units above the work area's bottom.
-        SizeChanged += (_, _) => Snap();
+        // The taskbar edge is read from where the work area falls short of the primary screen; an
+        // auto-hidden taskbar leaves the work area whole and is treated as a bottom taskbar.
+        static Dock TaskbarEdge(Rect wa)
+        {
+            if (wa.Top > 0) return Dock.Top;
+            if (wa.Left > 0) return Dock.Left;
+            if (wa.Right < SystemParameters.PrimaryScreenWidth) return Dock.Right;
+            return Dock.Bottom;
+        }
+        // late size refinement (arabic text etc): anchor next to the tray corner of whichever edge
+        // holds the taskbar. Until the real height is known, 330 stands in as a first guess.
+        void Place()
+        {
+            var wa = SystemParameters.WorkArea;
+            double h = ActualHeight > 0 ? ActualHeight : 330;
+            switch (TaskbarEdge(wa))
+            {
+                case Dock.Top:
+                    // The tray sits at the right end of the bar, or the left end for Arabic.
+                    Left = Loc.Arabic ? wa.Left + 12 : wa.Right - Width - 12;
+                    Top = wa.Top + 2;                       // drop just below the taskbar
+                    break;
+                case Dock.Left:
+                    // A vertical bar keeps its tray at the bottom whatever the language.
+                    Left = wa.Left + 2;                     // sit just right of the taskbar
+                    Top = wa.Bottom - h - 12;
+                    break;
+                case Dock.Right:
+                    Left = wa.Right - Width - 2;            // sit just left of the taskbar
+                    Top = wa.Bottom - h - 12;
+                    break;
+                default:
+                    Left = Loc.Arabic ? wa.Left + 12 : wa.Right - Width - 12;
+                    Top = wa.Bottom - h - 2;                // tuck just above the taskbar
+                    break;
+            }
+            // A flyout taller than the work area keeps its top edge visible rather than its bottom.
+            if (Top < wa.Top) Top = wa.Top;
+        }
+        Place();
+        // SizeToContent sets the height after layout, which fires SizeChanged and places the
+        // flyout again with its real height.
+        SizeChanged += (_, _) => Place();
         var panel = new StackPanel();
         var brand = Ui.Row(Pages.Logo(22), Ui.M(Ui.T("Torrolix", "Strong"), 10, 0, 0, 0));
         panel.Children.Add(Ui.M(brand, 0, 0, 0, 12));
@@ -108,6 +143,16 @@
         // when it loses focus.
         bool closing = false;
         Closing += (_, _) => closing = true;
+        // Moving, resizing or auto-hiding the taskbar while the flyout is open changes the work
+        // area; the flyout follows it, and drops the static subscription once closed so closed
+        // flyouts are not kept alive.
+        PropertyChangedEventHandler onSystem = (_, e) =>
+        {
+            if (e.PropertyName == nameof(SystemParameters.WorkArea))
+                Dispatcher.BeginInvoke(new Action(() => { if (!closing) Place(); }));
+        };
+        SystemParameters.StaticPropertyChanged += onSystem;
+        Closed += (_, _) => SystemParameters.StaticPropertyChanged -= onSystem;
         // The visibility check skips deactivation while the flyout is hidden.
         Deactivated += (_, _) => { if (IsVisible && !closing && !NoAutoClose) Close(); };
         KeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Escape) Close(); };
